The code that builds the SDK-supplied fields asks which platform it is running on over and over, and spells out the iOS-or-Android test twice. The OS platform value comes from a ladder of nested branches, each adding the same key itself, and the device type starts as "tablet" even for desktop and is then corrected. This makes it easy to change one platform rule and miss another. Please simplify it so each platform decision is stated once and reads plainly. Every platform must keep reporting exactly the values it reports today, under the same keys and in the same order.

Three of the reported fields depend on the running platform: the device type, the device name and the OS platform. The present lines work each of them out separately from Application.platform, and they read that property eight times in all: twice for the device type, twice for the device name and four times for the OS platform. Nothing is wrong with the results. The trouble is that the rules are scattered and harder to read than they need to be.

The clearest duplication is the mobile test. The condition that the platform is IPhonePlayer or Android is written out in full above the device type and again above the device name. Both mean the same thing, namely that this is a handheld build, but nothing ties them together. If someone widens one of them to another platform and forgets the other, that platform reports a phone or tablet with the device name "PC", or "Desktop" with a real device name. Computing the answer once as isMobile and using it in both places removes that risk.

The device type has a second awkwardness. The variable starts as "tablet", is turned into "phone" when NxUtils.isTablet returns false, and is overwritten with "Desktop" on everything that is not mobile. A reader has to run through every branch to see that "tablet" only survives on a mobile device with a large screen. I prefer to start from "Desktop", the answer for every other platform, and let the mobile branch choose between "tablet" and "phone" in one expression. The comment above says that a large diagonal "keeps" tablet, which is no longer how the code works, so that word has to become "gives".

The OS platform is the worst to read. It is an if with another if inside its else, and a third inside that, and each of the four leaves calls reserved.Add with the same key and a different string. The indentation suggests a hierarchy, while the rule is really a flat table from platform to name. A switch over RuntimePlatform expresses that table directly, with WindowsEditor and OSXEditor sharing one case and everything else falling to the default.

I put that switch in a small private method, getOsPlatform, rather than leaving it in the middle of generateStaticValues. The method then contains one Add for the OS platform key, and the mapping sits next to the comment that describes it. A chain of else-if branches in place would also flatten the nesting, but it would still need either four Add calls or a temporary variable. A lookup dictionary is another option, but it needs a fallback for unlisted platforms and is more machinery than four outcomes deserve. The device type and device name are short enough to stay inline once isMobile exists, so I do not give them methods of their own.

Take an Android phone on which isTablet returns false. Today deviceType starts as "tablet", the mobile condition holds, and the inner check makes it "phone"; the device name is SystemInfo.deviceName, and the ladder fails its first test and adds "Android". With the new lines isMobile is true, deviceType goes from "Desktop" to "phone", the conditional picks SystemInfo.deviceName, and getOsPlatform returns "Android". The three values are the same.

The Linux editor is the more interesting input, because it is an editor that the mapping does not name. Today it gets "Desktop", "PC" and, after failing all three tests of the ladder, "Facebook_Arcade". Under the new lines isMobile is false, so deviceType stays "Desktop" and the name is "PC", and the switch finds no case and returns "Facebook_Arcade" from its default. One could argue that this platform ought to say "Editor", but that would alter reported data and does not belong in a simplification. The existing comment already says that only the Windows and macOS editors count, and I carry it over unchanged.

Some evaluation details are worth preserving. NxUtils.isTablet is called only on iOS and Android today, and it stays inside the isMobile branch, so desktop builds still never ask for the screen diagonal. SystemInfo.deviceName is likewise read only on mobile, because the conditional operator evaluates just the side it selects. Reading Application.platform once at the top is safe, since the platform does not change while the application runs.

The order of insertion matters a little as well, because the result is a dictionary that probably ends up serialized. The device name and OS platform entries are added at the same points as before, so their position relative to the neighbouring entries does not move. Each key is still added exactly once per call, which Add requires, and now that is evident without checking that the branches exclude one another.

Callers are unaffected. NxAnalytics calls generateStaticValues with the analytics config and either null or a device id, and in one case merges the result with a message so that the first value for a key wins. The signature, the keys and the values all stay as they are, so neither use needs attention. The new method is private and adds nothing to the surface that other classes can reach.

A test should pin down the mapping for iOS, Android, the two named editors and at least one unlisted platform such as the Linux editor or a standalone Windows build. Application.platform is awkward to fake, but getOsPlatform takes the platform as a parameter, so the table could be exercised directly if the method were made internal later. For the device type, the cases that matter are mobile with isTablet true, mobile with it false, and non-mobile, expecting "tablet", "phone" and "Desktop", with "PC" as the device name only in the last.

@@ -16,6 +16,8 @@
         public static Dictionary<string, object> generateStaticValues(NxClientAnalyticsConfig clientAnalyticsConfig,string platform_id)
         {
             Dictionary<string, object> reserved = new Dictionary<string, object>();
+            RuntimePlatform platform = Application.platform;
+            bool isMobile = platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android;
             
             reserved.Add(JsonKeys.ANALYTICS_PARTNER_ID, clientAnalyticsConfig.getConfigValue(JsonKeys.ANALYTICS_PARTNER_ID));
             reserved.Add(JsonKeys.COMMON_PARAMETER_APP_TYPE, "unity");
@@ -23,18 +25,11 @@
             reserved.Add(JsonKeys.SPECIAL_PARAMETER_ENV, NxAnalytics.Instance.ENVIRONMENT);
 
             // iOS and Android give phone unless NxUtils.isTablet reports a diagonal over 6.5
-            // inches, which keeps tablet; every other platform gives Desktop.
-            string deviceType = "tablet";
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            // inches, which gives tablet; every other platform gives Desktop.
+            string deviceType = "Desktop";
+            if (isMobile)
             {
-                if (NxUtils.isTablet() == false)
-                {
-                    deviceType = "phone";
-                }
-            }
-            else
-            {
-                deviceType = "Desktop";
+                deviceType = NxUtils.isTablet() ? "tablet" : "phone";
             }
 
 
@@ -55,41 +50,10 @@
             // Device make is filled from SystemInfo.deviceType, Unity's device category such as
             // Handheld or Desktop.
             reserved.Add(JsonKeys.COMMON_PARAMETER_DEVICE_MAKE, SystemInfo.deviceType.ToString()); reserved.Add(JsonKeys.COMMON_PARAMETER_DEVICE_MODEL, SystemInfo.deviceModel.ToString());
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
-            {
-                reserved.Add(JsonKeys.COMMON_PARAMETER_DEVICE_NAME, SystemInfo.deviceName.ToString());
-            }
-            else
-            {
-                reserved.Add(JsonKeys.COMMON_PARAMETER_DEVICE_NAME, "PC");
-            }
+            reserved.Add(JsonKeys.COMMON_PARAMETER_DEVICE_NAME, isMobile ? SystemInfo.deviceName.ToString() : "PC");
             
 
-            // The mapping gives iOS and Android by name, Editor only for the Windows and macOS
-            // editors, and Facebook_Arcade for every other platform, including standalone desktop
-            // builds.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                reserved.Add(JsonKeys.COMMON_PARAMETER_OS_PLATFORM, "iOS");
-            }
-            else
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    reserved.Add(JsonKeys.COMMON_PARAMETER_OS_PLATFORM, "Android");
-                }
-                else
-                {
-                    if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-                    {
-                        reserved.Add(JsonKeys.COMMON_PARAMETER_OS_PLATFORM, "Editor");
-                    }
-                    else
-                    {
-                        reserved.Add(JsonKeys.COMMON_PARAMETER_OS_PLATFORM, "Facebook_Arcade");
-                    }
-                }
-            }
+            reserved.Add(JsonKeys.COMMON_PARAMETER_OS_PLATFORM, getOsPlatform(platform));
 
             reserved.Add(JsonKeys.COMMON_PARAMETER_OS_NAME, SystemInfo.operatingSystem.ToString());
             reserved.Add(JsonKeys.COMMON_PARAMETER_SDK_VERSION, NxAnalytics.SDK_VERSION);
@@ -97,5 +61,24 @@
             reserved.Add(JsonKeys.COMMON_PARAMETER_SDK_VERSION_CONFIG, clientAnalyticsConfig.getConfigValue(JsonKeys.COMMON_PARAMETER_SDK_VERSION_CONFIG));
             return reserved;
         }
+
+        // The mapping gives iOS and Android by name, Editor only for the Windows and macOS
+        // editors, and Facebook_Arcade for every other platform, including standalone desktop
+        // builds.
+        private static string getOsPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                case RuntimePlatform.Android:
+                    return "Android";
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                    return "Editor";
+                default:
+                    return "Facebook_Arcade";
+            }
+        }
     }
 }
